The code in Scenes that places each script's texts and controls under their panels is hard to read. The same long reflection lookup is written out twice, single components and arrays are told apart in one dense conditional, and the rule that the dialogs' panel starts hidden is a string comparison inside the loop, far from the table that describes the panels. Please make the panel description complete in one place and the wiring readable at a glance. Scenes must come out exactly as today: same parents, same order, same hidden panel, same callers.

The wiring method does three jobs at once, and none of them has a name. It looks up a field by name on whatever script it is given, it turns that field's value into a set of components, and it applies a special rule to one panel. The logic is correct as it stands, so what I want to change is how it reads, and the result for every script has to stay identical.

The first awkward spot is the lookup. The expression that calls GetField with Instance, Public and NonPublic, followed by a null-conditional GetValue, appears in full for the panel and again for each element. The two copies differ only in the name passed and in the cast at the end of the first. A reader has to compare two very long lines to be sure that they search the same kinds of field, and anyone who adjusts the flags has to remember both.

The second is the conditional that builds deca. One branch filters an array with OfType and copies it, the other wraps a possibly null cast in a one-element array, and a separate Where in the foreach header then removes what the second branch let through. It needs a two-line comment to explain why a null is created only to be dropped. That is the sign of an idiom working against itself.

The third is the comparison with "slikaZaMenijeULevelu" inside the loop. PANELI already has an entry for that panel, with the name spelled the same way, yet the fact that it starts hidden lives somewhere else. If the name in the table were ever changed without the one in the loop, nothing would fail to compile; the dialogs' panel would simply start visible. The table is where a reader looks to learn about a panel, so the fact belongs there.

For the table I considered keeping the tuple and adding a bool to it. That would force six entries to state false for the sake of one true, and each would still carry its new[] wrapper. A small private class with a params constructor reads better: an entry is the panel's name followed by its element names, and only the dialogs' entry carries Skriven = true in an object initializer. I give Skriven an ordinary setter rather than an init accessor, because init depends on a newer language version and I would have to check that the project builds with one. The class is private to Scenes, so the setter is exposed to nobody else.

I also considered replacing the strings with nameof or with typed access to the fields. The present lookup asks for NonPublic as well as Public, so some of these fields are probably private, and nameof on an inaccessible member does not compile. The same table is also applied to any MonoBehaviour passed in, whatever its type. Reflection by name is therefore the right mechanism here, and it only needs to be written once.

So the lookup moves into VrednostPolja, which takes the script and a field name and returns the value, or null when there is no such field. It keeps the same three flags and still calls GetType on the script, so it sees the same runtime type as tip does today. The panel lookup keeps its cast to GameObject and the check that follows, which means that a missing field, a null field and a field of some other type still lead to the same continue.

Komponente takes over the conversion. It treats the value as an Array, or else as an array of one object, then applies OfType and the null filter to either. Both shapes go through the same path, so the null that needed explaining no longer arises: OfType already discards a null entry and anything that is not a Component. I keep the explicit comparison with null after it, because Unity's equality also treats a destroyed object as null, and OfType alone does not test for that. The helper returns a sequence instead of an array, which needs the System.Collections.Generic import.

Dropping the ToArray copy deserves a moment's thought. Today an array's components are copied before any of them is moved. In the new form the field's own array is walked while SetParent runs. The loop changes the transforms' parents and never assigns to the array, and walking an array does not depend on a version check as walking a List does, so the same components are visited in the same order.

Take a script whose slikaZaOstaleTextoveULevelu holds a panel, with one component in textScore and another in textTime. Today each value fails the Array test, is cast to Component, wrapped, filtered and given the panel as its parent, textScore first. In the new form each value is wrapped as an object, passes OfType and the null filter, and gets the same parent in the same order. If textTime is null, today's path builds an array holding null and the Where drops it; the new path wraps the null and OfType drops it. Either way only textScore is moved.

For the dialogs, take a script with slikaZaMenijeULevelu set and textUMeniju holding an array of a component, a null and another component. Today the name comparison succeeds, the panel is made inactive, and the two real components are moved under it. In the new form opis.Skriven is true for that entry, the panel is made inactive at the same point, before any child is moved, and the same two components follow. For every other entry Skriven keeps its default of false, so SetActive is not called, just as now.

Two comments have to follow the code. The remark about the hidden panel moves to its table entry, and the summary of UGradiUPanele speaks of skipping the pair, which stops fitting once an entry is no longer a tuple, so it should speak of the panel and mention the hiding. Nothing changes for callers: the host program and the tests call Scenes.Start() with no arguments, and its signature stays as it is. PANELI and UGradiUPanele are both private, so the new shape of the table cannot reach another file.

A test should pin down the outcome and not the helpers. After the game scene has been loaded, the dialogs' panel should be inactive and the panel of the score texts should not have been made inactive by the wiring, textScore and textTime should both have that panel's transform as parent, and a field holding an array should have every non-null component under its panel. A script that lacks one of the panel fields should pass through without an exception. These checks hold for the present code too, which is what makes them useful for a change that must not alter the result.

@@ -1,6 +1,7 @@
 // The start does Unity's part for this game: it holds the two scenes that the Unity project
 // would, and the stand-in's scene loading gives their components' fields blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -74,47 +75,82 @@
         Engine.LoadScene(0, LoadSceneMode.Single);
     }
 
+    /// <summary>One panel of the UI hierarchy, described by the names of the scripts' fields.</summary>
+    private sealed class OpisPanela
+    {
+        /// <summary>The name of the field that holds the panel itself.</summary>
+        public string Ime { get; }
+
+        /// <summary>The names of the fields whose components belong under the panel.</summary>
+        public string[] Elementi { get; }
+
+        /// <summary>Whether the panel is hidden when the scene starts.</summary>
+        public bool Skriven { get; set; }
+
+        public OpisPanela(string ime, params string[] elementi)
+        {
+            Ime = ime;
+            Elementi = elementi;
+        }
+    }
+
     /// <summary>
     /// The scene's UI hierarchy: each panel (a slikaZa… object) holds the texts and controls that
     /// the scripts show and hide with it.
     /// </summary>
-    private static readonly (string panel, string[] elementi)[] PANELI =
+    private static readonly OpisPanela[] PANELI =
     {
-        ("slikaZaIspisPredmeta", new[] { "ispisPredmeta" }),
-        ("slikaZaOstaleTextoveULevelu", new[] { "textScore", "textTime" }),
-        ("slikaZaTextLevelCompleted", new[] { "textLevelCompleted" }),
-        ("slikaZaMenijeULevelu", new[] { "textUMeniju" }),
-        ("slikaZaHint", new[] { "buttonZaHint" }),
-        ("slikaZaLevelTimedRelaxedMode", new[] { "levelTimedRelaxedModeToggle" }),
-        ("slikaZaLoading", new[] { "loadingSlider" }),
+        new OpisPanela("slikaZaIspisPredmeta", "ispisPredmeta"),
+        new OpisPanela("slikaZaOstaleTextoveULevelu", "textScore", "textTime"),
+        new OpisPanela("slikaZaTextLevelCompleted", "textLevelCompleted"),
+        // The dialogs' panel is hidden until a dialog opens it.
+        new OpisPanela("slikaZaMenijeULevelu", "textUMeniju") { Skriven = true },
+        new OpisPanela("slikaZaHint", "buttonZaHint"),
+        new OpisPanela("slikaZaLevelTimedRelaxedMode", "levelTimedRelaxedModeToggle"),
+        new OpisPanela("slikaZaLoading", "loadingSlider"),
     };
 
     /// <summary>
-    /// For each panel name it reads the script's field of that name by reflection, public or
-    /// private, and skips the pair when the field is missing or null. Each element field, holding
-    /// one component or an array, has its non-null components moved under the panel, so showing or
+    /// For each described panel it reads the script's field of that name and skips the panel when
+    /// the field is missing or null. A panel described as hidden is made inactive. Each element
+    /// field has its non-null components moved under the panel, so showing or
     /// hiding the panel carries them. Example: a script with slikaZaOstaleTextoveULevelu, textScore
     /// and textTime gets both texts as children.
     /// </summary>
     private static void UGradiUPanele(MonoBehaviour skripta)
     {
-        Type tip = skripta.GetType();
-        foreach (var (panel, elementi) in PANELI)
+        foreach (OpisPanela opis in PANELI)
         {
-            var roditelj = tip.GetField(panel, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(skripta) as GameObject;
+            var roditelj = VrednostPolja(skripta, opis.Ime) as GameObject;
             if (roditelj == null) continue;
-            // The dialogs' panel is hidden until a dialog opens it.
-            if (panel == "slikaZaMenijeULevelu") roditelj.SetActive(false);
-            foreach (string ime in elementi)
+            if (opis.Skriven) roditelj.SetActive(false);
+            foreach (string ime in opis.Elementi)
             {
-                object vrednost = tip.GetField(ime, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(skripta);
-                // as Component gives null for a missing field or a non-component value, and the
-                // filter below drops it; arrays keep only their Component entries.
-                Component[] deca = vrednost is Array niz ? niz.OfType<Component>().ToArray() : new[] { vrednost as Component };
-                foreach (Component dete in deca.Where(d => d != null))
+                foreach (Component dete in Komponente(VrednostPolja(skripta, ime)))
                     dete.transform.SetParent(roditelj.transform);
             }
         }
+    }
+
+    /// <summary>
+    /// The value of the script's field of that name, public or private, or null when the script
+    /// has no such field.
+    /// </summary>
+    private static object VrednostPolja(MonoBehaviour skripta, string ime)
+    {
+        const BindingFlags SVA_POLJA = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        return skripta.GetType().GetField(ime, SVA_POLJA)?.GetValue(skripta);
+    }
+
+    /// <summary>
+    /// The components in a field's value, which may be one component or an array. Nulls and values
+    /// that are not components are left out.
+    /// </summary>
+    private static IEnumerable<Component> Komponente(object vrednost)
+    {
+        Array kandidati = vrednost as Array ?? new[] { vrednost };
+        // OfType drops plain nulls; the comparison also drops objects that Unity counts as null.
+        return kandidati.OfType<Component>().Where(d => d != null);
     }
 
     private static void Kamera()
